The corrected working time table only has rows for days between the items it happens to hold. When a report is asked for a whole month, the idle days before the first item and after the last one are missing, and someone with no items gets an empty table. Let callers optionally give a first day, a last day or both when building the table, and have every day of that period appear, ends included. Days with items outside the period must stay. The requested period should be readable from the table. Without a period, results must stay exactly as they are.

FillAndSort decides which days the table shows, and it looks only at keys that already exist. It takes DictSavRow.Keys.First() and DictSavRow.Keys.Last(), walks from one to the other and adds an empty SavRowKorrigaltMunkaido for each day that has no row. All of this sits inside a check that Count is above zero. The constructor receives a vendeg and two SavVendegTranzakciok views, so nothing tells the table which period the reader is interested in.

The consequence is easy to see with dates. Say the items start on 4 March and 7 March and the report covers 1 to 31 March. The present loop adds 5 and 6 March and stops, so the table has four rows, and the reader cannot tell whether the other days were idle or simply left out. With no items at all the check fails, nothing is added, and the table has zero rows. UCSav tests DictSavRow.Count == 0 and also sizes its canvas from that count, so the number of rows directly shapes what is drawn.

I want the period to be an optional input of the constructor, as two nullable dates after the existing parameters. UCKimutatasVendegMozgasJogcimmel builds the object with three arguments, and that call keeps compiling and gets null for both. A separate constructor would need either a second copy of the body or a chained call, for no gain. Each side is nullable on its own because a caller may know only where the period starts or only where it ends.

The other obvious route is to give FillAndSort two parameters. It is public and takes none today, and code elsewhere may probably call it again after adding items. If the period lived only in an argument, such a second call would forget it. So I keep the period on the object as IdoszakKezdete and IdoszakVege, with the same change notification as the neighbouring properties but with private setters. A public setter would suggest that assigning it refreshes the rows, which it would not do until FillAndSort runs.

The rows are keyed by midnight dates, so a bound with a time of day would step past every key and produce duplicate rows for the same day. The constructor therefore cuts both bounds to their Date before it calls FillAndSort. A last day given as 31 March 23:59 then means 31 March, and that day is included. A caller that thinks of the end as exclusive, midnight of the following day, would get one extra row, so the comment on the fields says that the last day is included.

For the range itself I do not want the period to act as a filter. An item may start before the requested first day, and dropping its row would change the totals without warning. So the range starts from the requested bounds and is widened to the smallest and largest key. If only one side is given, the other comes from the keys. If only one side is given and there are no keys, there is no range, and the table stays empty. If the bounds are reversed and there are no keys, the loop body never runs and nothing is added.

There is a subtlety in the present fill: First() and Last() follow enumeration order, not date order. If the keys are enumerated as 5, 6 and 2 March, the loop starts at the 5th with the 2nd as its limit, so it does nothing and the 3rd and 4th stay missing. I leave that as it is when no period is given, because the request is that those results do not move. With a period I compare the keys by value, so a period of 1 to 7 March over the same three keys gives all seven rows.

The filling loop is now needed for two ranges, so I move it into a private AddEmptyRows. It has to include its last day, because the end of a requested period usually has no row yet. For the existing range this changes nothing: the last key is in the dictionary already, so the ContainsKey check skips it. The sort and the rebuilt dictionary after it still put all rows in ascending order, whichever range added them.

Back to the examples. Items on 4 and 7 March with a period of 1 to 31 March give 31 rows instead of four, and the same items without a period still give four. No items with a period of 1 to 7 March give seven empty rows instead of none, so the zero count test in UCSav no longer applies there. Empty rows already occur in gaps today, so drawing and summing them is probably safe, but I would check it with a table made only of them.

Tests should pin down those counts, the ascending order, an item outside the period keeping its row, a period with only one side, bounds with a time of day, and a second FillAndSort call that changes no rows. One without a period should hold the 5, 6, 2 case at three rows. One limit remains: an open end should be passed as null, not as DateTime.MaxValue, because the loop creates a row for every day up to the bound.

@@ -4,7 +4,8 @@
  * constructor sends every item of s through AddSavItem and every item of sk through
  * AddSavItemKorrigalt; both create the day row on first use. It then calls FillAndSort, which adds
  * empty rows for missing days and rebuilds the table in ascending date order. GetSumIdotartam and
- * GetSumIdotartamKorrigalt total one list or the other across all rows.
+ * GetSumIdotartamKorrigalt total one list or the other across all rows. If the constructor is given
+ * a period, FillAndSort also adds empty rows for the days of that period.
  */
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager;
@@ -22,6 +23,12 @@
         /// same day share one row.
         /// </summary>
         private Dictionary<DateTime, SavRowKorrigaltMunkaido> _dictSavRow;
+        /// <summary>
+        /// First and last day (both included) that must have a row, as midnight dates. Null means
+        /// that side of the period was not requested.
+        /// </summary>
+        private DateTime? _idoszakKezdete;
+        private DateTime? _idoszakVege;
 
         public DBVendeg Vendeg
         {
@@ -38,7 +45,17 @@
             get { return _dictSavRow; }
             set { if (_dictSavRow != value) { _dictSavRow = value; OnPropertyChanged("DictSavRow"); } }
         }
-        public SavKorrigaltMunkaido(DBVendeg vendeg, SavVendegTranzakciok s, SavVendegTranzakciok sk)
+        public DateTime? IdoszakKezdete
+        {
+            get { return _idoszakKezdete; }
+            private set { if (_idoszakKezdete != value) { _idoszakKezdete = value; OnPropertyChanged("IdoszakKezdete"); } }
+        }
+        public DateTime? IdoszakVege
+        {
+            get { return _idoszakVege; }
+            private set { if (_idoszakVege != value) { _idoszakVege = value; OnPropertyChanged("IdoszakVege"); } }
+        }
+        public SavKorrigaltMunkaido(DBVendeg vendeg, SavVendegTranzakciok s, SavVendegTranzakciok sk, DateTime? tol = null, DateTime? ig = null)
         {
             Vendeg = vendeg;
             DictSavRow = new Dictionary<DateTime, SavRowKorrigaltMunkaido>();
@@ -62,6 +79,10 @@
                     item.Brush = System.Windows.Media.Brushes.Black;
                 }
             }
+
+            // Rows are keyed by midnight dates, so the bounds must not carry a time of day.
+            IdoszakKezdete = tol.HasValue ? tol.Value.Date : (DateTime?)null;
+            IdoszakVege = ig.HasValue ? ig.Value.Date : (DateTime?)null;
 
             // Runs after both loops, because gap filling and ordering only see rows that already
             // exist.
@@ -116,25 +137,33 @@
         }
         /// <summary>
         /// Adds an empty row for each missing day, from the first key to the last key in
-        /// enumeration order. It then inserts the keys in ascending order into a new dictionary.
-        /// Example: keys day 1 and day 4 gain rows for day 2 and day 3. An empty table stays empty,
-        /// and the new dictionary raises the DictSavRow change notification.
+        /// enumeration order. If a period was requested, its missing days get empty rows too.
+        /// It then inserts the keys in ascending order into a new dictionary.
+        /// Example: keys day 1 and day 4 gain rows for day 2 and day 3. An empty table stays empty
+        /// unless both ends of a period are set. The new dictionary raises the DictSavRow change
+        /// notification.
         /// </summary>
         public void FillAndSort()
         {
             // Add empty days
             if (DictSavRow.Count > 0)
             {
-                DateTime firstT = DictSavRow.Keys.First();
-                DateTime lastT = DictSavRow.Keys.Last();
-                // Keys are midnight dates, so whole-day steps land exactly on existing keys. The
-                // loop stops before lastT, which already exists.
-                for (DateTime dt = firstT; dt < lastT; dt = dt.AddDays(1))
+                AddEmptyRows(DictSavRow.Keys.First(), DictSavRow.Keys.Last());
+            }
+            if (IdoszakKezdete.HasValue || IdoszakVege.HasValue)
+            {
+                // The period never hides rows: it is widened to the earliest and latest key, which
+                // also stand in for a side that was not requested.
+                DateTime? firstT = IdoszakKezdete;
+                DateTime? lastT = IdoszakVege;
+                foreach (DateTime key in DictSavRow.Keys)
                 {
-                    if (!DictSavRow.ContainsKey(dt))
-                    {
-                        DictSavRow.Add(dt, new SavRowKorrigaltMunkaido(dt.Date));
-                    }
+                    if (!firstT.HasValue || key < firstT) firstT = key;
+                    if (!lastT.HasValue || key > lastT) lastT = key;
+                }
+                if (firstT.HasValue && lastT.HasValue)
+                {
+                    AddEmptyRows(firstT.Value, lastT.Value);
                 }
             }
 
@@ -147,6 +176,20 @@
             }
             DictSavRow = dictTempsav;
         }
+        /// <summary>
+        /// Adds an empty row for each day without one, from firstT to lastT, both included.
+        /// </summary>
+        private void AddEmptyRows(DateTime firstT, DateTime lastT)
+        {
+            // Both bounds are midnight dates, so whole-day steps land exactly on existing keys.
+            for (DateTime dt = firstT; dt <= lastT; dt = dt.AddDays(1))
+            {
+                if (!DictSavRow.ContainsKey(dt))
+                {
+                    DictSavRow.Add(dt, new SavRowKorrigaltMunkaido(dt.Date));
+                }
+            }
+        }
         #endregion
     }
 }
